When an on-demand transition prefab has no ScreenTransitionView on its root, every entry into one of its screens creates another copy under the context view, and leaving never destroys any of them. Running MapDefaultTransitions again likewise strands the earlier default copies.

Each transition key should have at most one live copy. That copy should be destroyed, and unused assets released, on leaving for a screen with a different key, whether or not it offers a usable view. Repeating the default mapping should keep live copies, and a copy destroyed elsewhere should be created again when next loaded. The synchronous fallback stays.

The registry decides whether a transition is loaded by looking at the wrong object. MapView instantiates a prefab under the context view, takes the ScreenTransitionView from its root and stores only that component in ViewMap. The GameObject it has just created is held in a local variable and then forgotten. From then on, everything the class knows about the instance has to be derived from the component, and the component may be null.

The comment in MapView admits that case: a root without a ScreenTransitionView means null is stored and GetView falls back to the synchronous view. For GetView that is a reasonable answer. For the two methods that manage lifetime it is not, because both read a null view as "nothing is instantiated". LoadSpecializedTransitions instantiates whenever the view is null, and UnloadSpecializedTransitions returns early whenever the view is null. One mistake creates too many copies, and the other makes sure none of them goes away.

Take a VersusScreen prefab whose root lacks the component. Loading for PlantProgression resolves to the key VersusScreen, finds no view and instantiates copy one, storing null. Loading for ZombieProgression resolves to the same key, finds null again and instantiates copy two, although the comment there promises that the second call instantiates nothing. Unloading from ZombieProgression to an unmapped screen finds a null view and returns. Two copies stay under the context view with nothing in the class pointing at them, and each later visit adds another.

This is awkward to notice, because the visible symptom is mild. GetView hands out the synchronous view, so the screen change still completes, only without its animation. Meanwhile a full UI hierarchy probably sits on top of or behind the game and keeps its assets referenced. The screen loading strategies call the load method with the name of the screen being loaded, so the growth follows ordinary navigation.

The default mapping has a related gap. MapView always instantiates and then overwrites the entry for the key, so a second run of MapDefaultTransitions creates a new FadeToBlack and a new FadeToBlackWithLoader and loses the reference to the earlier ones. A command triggers that method, and whether it can fire twice in one session still has to be checked. The remedy for the first problem covers this one as well, so I want both to follow the same rule.

The rule is that the instantiated root decides whether something is loaded, and the view only decides what GetView returns. To apply it, the registry has to remember the root. I introduce a small private record, MappedView, with the prefab path, the root and the view, and make ViewMap hold one such record per key. The separate dictionary from key to prefab path then has no purpose, since the path lives in the record next to the instance it produces.

I consider two smaller remedies and reject them. Destroying a root on the spot when it has no component would stop the pile-up, but the prefab would still be instantiated and thrown away on every visit. Adding a parallel dictionary of roots would work, but it leaves three maps under the same key that must be updated together, and this defect already comes from two facts about one instance drifting apart. A single record keeps them in step.

Registration and instantiation become separate steps. RegisterView finds or creates the record and sets its prefab path; LoadView instantiates only if the record has no root. MapView does both, so the defaults still exist as soon as the mapping has run, while MapSpecializedView only registers. Reusing an existing record in RegisterView matters: if a repeated mapping replaced the VersusScreen record while its instance was alive, the root would be lost again, which is exactly the fault I am removing.

With the new lines, the same sequence goes differently. Loading for PlantProgression finds a record without a root, instantiates one copy and leaves the view null. Loading for ZombieProgression finds the root set and does nothing. GetView for VersusScreen still returns the synchronous view. Unloading to an unmapped screen compares a null next key with VersusScreen, finds a root, destroys it and releases unused assets. One copy is made and none remains.

For a prefab that does carry the component, the ordinary path gives what it gives today. Moving from PlantProgression to PvpModeSelect keeps the instance because the keys match. Leaving for an unmapped screen destroys the root and calls UnloadUnusedAssets. The object passed to Destroy is the same one, since the component is fetched from the root itself and its gameObject is that root. Holding the root also makes the cast to MonoBehaviour unnecessary.

Unloading must clear the record explicitly. Today the dictionary entry is removed; now the record stays because it owns the prefab path, so both Root and View are set to null. I cannot lean on Unity's own null comparison for this, because a destroyed object normally still compares as alive until the end of the frame. A load in that same frame would then mistake the dying root for a usable one. A stale view would also be handed out by GetView.

That comparison does help in another case. If something else destroys the instance, Root compares equal to null once the destruction has taken effect, and the next load creates a fresh copy. ScreenTransitionView is probably an interface, in which case the present null check on the view is a plain reference check that would treat the dead view as loaded. Between such a destruction and the next load, GetView can still return the old view, as it does now; I leave that alone.

GetView has to accept a new situation, since VersusScreen now has a record before its prefab is instantiated. It therefore falls back when the record is missing or when the record has no view, and callers still never receive null. LoadSpecializedTransitions keeps its quiet return for a key with no registered prefab path. The public signatures stay as they are, so the strategies and the queue that call them need no change.

A test should use a loader double that counts instantiations and a root without the component. It should load for PlantProgression and ZombieProgression, expect one VersusScreen instantiation, expect the synchronous view from GetView, then unload to an unmapped screen and expect one Destroy on that root. Loading again should instantiate once more, even within the same frame. A second case runs MapDefaultTransitions twice and expects each default prefab to be instantiated once. A third moves between two screens sharing the key and expects no destruction.

@@ -4,7 +4,8 @@
  * instantiates the two default transitions under the context view at once, but only records the
  * versus-style transition as a prefab path tied to five screen names. LoadSpecializedTransitions
  * instantiates that prefab on demand. UnloadSpecializedTransitions destroys it when leaving such a
- * screen for one that does not share its transition key.
+ * screen for one that does not share its transition key. Each key has at most one live instance,
+ * tracked by its root object, so a prefab that offers no view is still destroyed properly.
  */
 using System.Collections.Generic;
 using BravoNor.UI;
@@ -25,12 +26,22 @@
 		public ObjectLifecycleManager    ResourceDestroyer         { private get; set; }
 
 		//-----------------------
-		private readonly Dictionary<string, ScreenTransitionView> ViewMap = new Dictionary<string, ScreenTransitionView>();
 		/// <summary>
-		/// Maps a transition key to a prefab path, for views that are instantiated on demand rather
-		/// than during MapDefaultTransitions.
+		/// What is known about one transition key. Root is null while the prefab is not
+		/// instantiated; View is also null when the root has no ScreenTransitionView.
 		/// </summary>
-		private readonly Dictionary<string, string> SpecializedViewMap = new Dictionary<string, string>();
+		private sealed class MappedView
+		{
+			public string               Prefab;
+			public GameObject           Root;
+			public ScreenTransitionView View;
+		}
+
+		/// <summary>
+		/// Maps a transition key to its record. The record outlives the instance, so a key that was
+		/// unloaded can be loaded again from the same prefab path.
+		/// </summary>
+		private readonly Dictionary<string, MappedView> ViewMap = new Dictionary<string, MappedView>();
         /// <summary>
         /// Maps a screen name to a transition key; several screens may share one key and therefore
         /// one view instance.
@@ -43,6 +54,10 @@
         private readonly ScreenTransitionView SynchronousScreenTransitionView = new SynchronousScreenTransitionView();
 
         //-----------------------
+        /// <summary>
+        /// Registers all transitions and instantiates the default ones. Running it again keeps the
+        /// instances that are still alive.
+        /// </summary>
         public void MapDefaultTransitions()
 		{
             MapView("FadeToBlack",             "Bootstrap/DefaultScreenTransition");
@@ -60,17 +75,46 @@
         //-----------------------
         private void MapView(string key, string prefab)
         {
-            // The prefab is instantiated under the context view. If its root has no
-            // ScreenTransitionView, null is stored and GetView falls back to the synchronous view
-            // for that key.
-            GameObject viewRoot = ResourceLoader.InstantiatePrefabWithoutContextAdd(prefab, ContextView);
-            ViewMap[key] = viewRoot.GetComponent<ScreenTransitionView>();
+            LoadView(RegisterView(key, prefab));
         }
 
         //-----------------------
         private void MapSpecializedView(string key, string prefab)
         {
-            SpecializedViewMap[key] = prefab;
+            // Only the path is recorded; LoadSpecializedTransitions instantiates the prefab.
+            RegisterView(key, prefab);
+        }
+
+        //-----------------------
+        private MappedView RegisterView(string key, string prefab)
+        {
+            // An existing record is reused, because replacing it would lose track of an instance
+            // that is still alive.
+            MappedView mapped;
+            if (!ViewMap.TryGetValue(key, out mapped))
+            {
+                mapped = new MappedView();
+                ViewMap[key] = mapped;
+            }
+
+            mapped.Prefab = prefab;
+            return mapped;
+        }
+
+        //-----------------------
+        private void LoadView(MappedView mapped)
+        {
+            // The root tells whether the prefab is instantiated. The view cannot, since it is null
+            // for a prefab whose root has no ScreenTransitionView.
+            if (mapped.Root != null)
+            {
+                return;
+            }
+
+            // The prefab is instantiated under the context view. Without a view on its root,
+            // GetView falls back to the synchronous view for that key.
+            mapped.Root = ResourceLoader.InstantiatePrefabWithoutContextAdd(mapped.Prefab, ContextView);
+            mapped.View = mapped.Root.GetComponent<ScreenTransitionView>();
         }
 
         //-----------------------
@@ -82,17 +126,16 @@
         //-----------------------
         public ScreenTransitionView GetView(string type)
         {
-			ScreenTransitionView result;
-			// TryGetValue leaves result null when the key is absent, and the check below treats
-			// that the same as a stored null.
-			ViewMap.TryGetValue(type, out result);
+			MappedView mapped;
+			ViewMap.TryGetValue(type, out mapped);
 
-            if (result == null)
+			// An unknown key, a key that is not loaded and a prefab without a view all end here.
+            if (mapped == null || mapped.View == null)
             {
-                result = SynchronousScreenTransitionView;
+                return SynchronousScreenTransitionView;
             }
 
-			return result;
+			return mapped.View;
 		}
         
         //-----------------------
@@ -106,22 +149,17 @@
                 return;
             }
                 
-            string prefab;
-            SpecializedViewMap.TryGetValue(key, out prefab);
-            if (string.IsNullOrEmpty(prefab))
+            MappedView mapped;
+            ViewMap.TryGetValue(key, out mapped);
+            if (mapped == null || string.IsNullOrEmpty(mapped.Prefab))
             {
                 return;
             }
 
-            ScreenTransitionView view;
-            ViewMap.TryGetValue(key, out view);
             // Loading happens once per key. PlantProgression and then ZombieProgression both
-            // resolve to VersusScreen, so the second call finds the view already present and
+            // resolve to VersusScreen, so the second call finds the root already present and
             // instantiates nothing.
-            if (view == null)
-            {
-                MapView(key, prefab);
-            }
+            LoadView(mapped);
         }
 
         //-----------------------
@@ -137,21 +175,22 @@
             string nextKey;
             SpecializedTransitionMap.TryGetValue(nextScreenName, out nextKey);
                 
-            ScreenTransitionView view;
-            ViewMap.TryGetValue(key, out view);
-            // The view is kept when the next screen shares the key, as in PlantProgression to
+            MappedView mapped;
+            ViewMap.TryGetValue(key, out mapped);
+            // The instance is kept when the next screen shares the key, as in PlantProgression to
             // PvpModeSelect. Leaving PlantProgression for an unmapped screen gives nextKey null,
-            // which differs from VersusScreen, so the view is destroyed.
-            if (view == null || nextKey == key)
+            // which differs from VersusScreen, so the instance is destroyed.
+            if (mapped == null || mapped.Root == null || nextKey == key)
             {
                 return;
             }
 
-            // The cast requires the stored view to be a MonoBehaviour. Removing the entry lets a
-            // later LoadSpecializedTransitions instantiate the view again; unused assets are
-            // released afterwards.
-            ResourceDestroyer.Destroy(((MonoBehaviour)view).gameObject);
-            ViewMap.Remove(key);
+            // The record is cleared at once, as a destroyed object can still compare as alive
+            // until the end of the frame. A later LoadSpecializedTransitions then instantiates the
+            // prefab again; unused assets are released afterwards.
+            ResourceDestroyer.Destroy(mapped.Root);
+            mapped.Root = null;
+            mapped.View = null;
             ResourceLoader.UnloadUnusedAssets();
         }
     }
